A used discount carries its own percent and can override the apply type, but a plan cannot tell whether those terms still match the ones the discount itself proposes. Once an apply type has been set on a use, there is also no way back to following the discount's type. Planners who adjust terms need to see that a use departs from the standard, what the standard percent, type label and multiplier would be, and to put the value, the apply type or both back. Existing values, labels, rates and grid columns must stay as they are.

A used discount holds two terms that a plan may bend: the percent in Value and the apply type. The constructor that takes a DiscountValue copies discount.DefaultValue into Value, and from then on the connection is lost. Value is a plain auto-property, so nothing on the object says whether 20 is what the discount proposes or what somebody typed for this plan. A caller who wants to know has to reach into the discount and do the comparison itself.

The apply type has a sharper gap. The getter prefers _applyType and falls back to Discount.Type.ApplyType, so a null field means that the use follows its discount. The public setter takes a non-nullable DiscountApplyType, however, so after the first assignment the field can never become null again from outside. Assigning the same member the type has looks like a reset, but it only pins the use to that member.

A concrete case shows both. Take a discount with a default of 15 whose type applies as Discount, and a plan that sets Value to 20 and ApplyType to Margin. The present rate is 1 + 0.20, which is 1.20, and nothing offers the 0.85 that the discount's own terms would give. If the caller then assigns 15 and Discount, the rate is 0.85 again, yet the override remains. Should the type later change to Margin, this use still yields 0.85 where a use that follows its discount yields 1.15.

With the new members the same object answers directly. DefaultValue is 15, DefaultApplyType is Discount, DefaultDiscountRate is 0.85, and IsValueChanged, IsApplyTypeChanged and HasChangedTerms are all true. ResetTerms sets Value to 15 and clears the field, so DiscountRate becomes 0.85 and the use follows its type from then on, giving 1.15 if that type turns into a margin.

I consider making the ApplyType setter nullable, so that null would clear the override. That changes the type of a property that the data accessor assigns and that other code probably reads as a plain enum, and it would push nullable handling onto every reader. A separate ResetApplyType leaves the property's signature alone and states the intent better than assigning null.

I also consider a flag that records every assignment to Value or ApplyType. It would answer the wrong question: the accessor assigns ApplyType while loading a row, so a freshly loaded use would count as changed even when it equals the standard. Comparing the current terms with the discount's own terms needs no extra state and gives the same answer for a new, a loaded and a copied use.

For the apply type this means that an override equal to the type's own member is not a departure. IsApplyTypeChanged returns false when the field is null, and otherwise compares the stored member with DefaultApplyType. The difference between "pinned to the same" and "following" still matters if the type changes later, and ResetApplyType is what moves a use from the first state to the second.

The percent is a double, and it may come from storage or from a calculation on an amount, so exact equality is too strict. I use a tolerance of 0.0001 percentage points. With a default of 15, a value of 15.00000001 is unchanged, while 15.01 is a change. That is far below any difference a planner would enter deliberately, and the tolerance only affects the comparison: DiscountRate still works from Value exactly as it stands.

A discount without a type needs care, because the tariffication code tests d.Discount.Type for null and so allows for that. A use like that works today as long as it has an override, since the fallback is never evaluated. IsApplyTypeChanged therefore treats any override as a departure when there is no type, and ResetApplyType keeps the override then, because clearing it would make the next read of ApplyType fail. The result is that HasChangedTerms can stay true after ResetTerms in this one case, and I say so in the summary of ResetTerms.

The default label and the default multiplier must follow the same rules as the current ones, or the two would drift apart. I move the apply type switch into GetApplyTypeLabel and the percent arithmetic into GetRate, and both the current and the default members call them. The switch keeps its Str_Discount and Str_Margin results and the empty string for anything else, and the arithmetic keeps subtracting for Discount and adding for every other apply type. The constructor goes through ResetValue for a similar reason: the starting value and the reset value are then one definition.

The class is shown to users through its properties, and several of them already carry Browsable(false). A grid that builds its columns from the public properties would gain new ones if I left the attribute off, so each new public property has it. A form that wants to show the standard terms can still read them explicitly, the way the plan form already reads Name, DiscountType and Value.

The reset methods touch only the terms. Whether a discount is enabled in the plan is a separate decision from how large it is, and tariffication filters on that flag, so restoring the percent must not switch anything on or off. Clone needs no new work either: its comment says that _applyType is copied so that an override survives, and a cleared field is carried over by the same copy.

The id constructor leaves Discount null, and every comparison with the standard terms needs a discount to compare with. That is the condition already documented for Name, CombinationType and the fallback ApplyType, so I extend that sentence rather than invent an answer for a half-loaded object. One thing still has to be checked outside this class: how the apply type is saved. If the effective member is always written, a reset use probably comes back from storage pinned to that member, which still reads as unchanged until the type itself changes.

Tests should pin down the 15 and 20 example before and after ResetTerms, including a type that switches to Margin afterwards, to prove that the override is really gone. They should also cover an override equal to the type's member, a value inside and one outside the tolerance, and a discount with no type that keeps its override through a reset. A last check that DiscountRate still gives 0.85 and 1.15 for 15 percent guards the shared arithmetic.

@@ -2,7 +2,8 @@
  * Records one discount or margin applied in a media plan, with its value in percent and whether it
  * is enabled. The apply type can be overridden per use, and otherwise comes from the discount's
  * own type. DiscountRate turns the percent into a multiplier. The string properties give localized
- * labels for display.
+ * labels for display. A use can also be compared with the discount's own terms, which are its
+ * default value and its type's apply type, and can be put back to them.
  */
 using System;
 
@@ -15,12 +16,13 @@
     {
         /// <summary>
         /// The value starts at the discount's default; the Id constructor instead leaves Discount
-        /// null, so Name, CombinationType and the fallback ApplyType need Discount to be set first.
+        /// null, so Name, CombinationType, the fallback ApplyType and the members that deal with the
+        /// discount's own terms need Discount to be set first.
         /// </summary>
         public UsedDiscount(DiscountValue discount)
         {
             Discount = discount;
-            Value = discount.DefaultValue;
+            ResetValue();
         }
 
         public UsedDiscount(int id)
@@ -33,6 +35,31 @@
 
         public double Value { get; set; }
 
+        // Percent values that differ by no more than this count as equal, so that rounding in a
+        // stored or calculated value is not taken for a change.
+        private const double ValueTolerance = 0.0001;
+
+        /// <summary>
+        /// The percent that the discount itself proposes, whatever Value holds in this plan.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public double DefaultValue
+        {
+            get
+            {
+                return Discount.DefaultValue;
+            }
+        }
+
+        [System.ComponentModel.Browsable(false)]
+        public bool IsValueChanged
+        {
+            get
+            {
+                return Math.Abs(Value - DefaultValue) > ValueTolerance;
+            }
+        }
+
         [System.ComponentModel.Browsable(false)]
         public MediaPlan MediaPlan { get; set; }
 
@@ -59,15 +86,32 @@
         {
             get
             {
-                switch (ApplyType)
-                {
-                    case DiscountApplyType.Discount:
-                        return Properties.Resources.Str_Discount;
-                    case DiscountApplyType.Margin:
-                        return Properties.Resources.Str_Margin;
-                    default:
-                        return "";
-                }
+                return GetApplyTypeLabel(ApplyType);
+            }
+        }
+
+        /// <summary>
+        /// The label that DiscountType would give without an apply type set on this instance.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string DefaultDiscountType
+        {
+            get
+            {
+                return GetApplyTypeLabel(DefaultApplyType);
+            }
+        }
+
+        private static string GetApplyTypeLabel(DiscountApplyType apply_type)
+        {
+            switch (apply_type)
+            {
+                case DiscountApplyType.Discount:
+                    return Properties.Resources.Str_Discount;
+                case DiscountApplyType.Margin:
+                    return Properties.Resources.Str_Margin;
+                default:
+                    return "";
             }
         }
 
@@ -107,6 +151,7 @@
 
         public int ScheduleId { get; set; }
 
+        // Null means that this use follows the discount type; ResetApplyType goes back to that.
         protected DiscountApplyType? _applyType = null;
         public DiscountApplyType ApplyType
         {
@@ -116,21 +161,92 @@
 
                 // The value set on this instance takes precedence, and otherwise the discount
                 // type's apply type is used.
-                return apply_type ?? Discount.Type.ApplyType;
+                return apply_type ?? DefaultApplyType;
             }
             set { _applyType = value; }
         }
 
+        [System.ComponentModel.Browsable(false)]
+        public DiscountApplyType DefaultApplyType
+        {
+            get
+            {
+                return Discount.Type.ApplyType;
+            }
+        }
+
+        [System.ComponentModel.Browsable(false)]
+        public bool IsApplyTypeChanged
+        {
+            get
+            {
+                if (_applyType == null)
+                    return false;
+
+                // An override equal to the type's own apply type is no change; without a type
+                // there is nothing to compare with, so any override counts as one.
+                return Discount.Type == null || _applyType.Value != DefaultApplyType;
+            }
+        }
+
         public decimal DiscountRate
         {
             get
             {
-                // Value is in percent; for example 15 gives a multiplier of 0.85 for a discount
-                // and 1.15 for a margin, and every non-Discount apply type adds the rate.
-                decimal _rate = (decimal)Value / 100;
-
-                return (ApplyType == DiscountApplyType.Discount) ? 1 - _rate : 1 + _rate;
-            }
+                return GetRate(Value, ApplyType);
+            }
+        }
+
+        /// <summary>
+        /// The multiplier that the discount's own value and apply type would give.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public decimal DefaultDiscountRate
+        {
+            get
+            {
+                return GetRate(DefaultValue, DefaultApplyType);
+            }
+        }
+
+        private static decimal GetRate(double value, DiscountApplyType apply_type)
+        {
+            // The value is in percent; for example 15 gives a multiplier of 0.85 for a discount
+            // and 1.15 for a margin, and every non-Discount apply type adds the rate.
+            decimal _rate = (decimal)value / 100;
+
+            return (apply_type == DiscountApplyType.Discount) ? 1 - _rate : 1 + _rate;
+        }
+
+        [System.ComponentModel.Browsable(false)]
+        public bool HasChangedTerms
+        {
+            get
+            {
+                return IsValueChanged || IsApplyTypeChanged;
+            }
+        }
+
+        public void ResetValue()
+        {
+            Value = DefaultValue;
+        }
+
+        public void ResetApplyType()
+        {
+            // Without a type there is nothing to fall back on, so the override is kept.
+            if (Discount.Type != null)
+                _applyType = null;
+        }
+
+        /// <summary>
+        /// Puts the value and the apply type back to the discount's own terms. An apply type set on
+        /// a discount that has no type stays, and HasChangedTerms then remains true.
+        /// </summary>
+        public void ResetTerms()
+        {
+            ResetValue();
+            ResetApplyType();
         }
 
         public object Clone()
